Once a transfer has been applied there is no clean way to take it back. The only tool is to apply again, and every Apply gives each Part in scope a new "Traslado" line. The nearest thing to undoing a transfer is a zero-cost rule, which leaves a useless zero line on every Part. Users need a way to remove the transfer lines of the Parts in a chosen scope (the whole project, a code or a chapter) and get back recalculated rows and Pareto bands. Removal needs the same read-only and scope checks as Apply. It should say so plainly when there is nothing to remove.

Apply is the only way the class lets a caller touch the matrix. It checks that the project can be edited and resolves FollowProject to the saved rule. It copies the base rows and picks the Parts in scope, refusing when there are none. It copies the matrix rows and drops every TRANSFER line that belongs to one of the chosen Parts. Then it adds one new line per Part, recalculates every row and runs the Pareto pass. The filtering step in the middle is exactly what a removal needs. The class never offers it alone, because Apply always follows it with the loop that adds new lines.

Take a project with two Parts, p1 with item 2.1 and p2 with item 2.2, and a CostPercent rule at 5 percent. Each Part with a subtotal of 2000 carries a Traslado line with quantity 1 and cost 100. Suppose the user wants no transfer at all on 2.1. The nearest thing today is Apply with a Unit rule at price 0 and quantity 0 and scope Code "2.1". That drops the old line and adds a new one with unit "und", quantity 0 and cost 0. The totals come out right, but p1 keeps a meaningless Traslado row. Whoever reads the matrix later cannot tell "no transfer" from "a transfer that costs nothing".

I want a Remove operation that shares the first half of Apply and skips the second. It checks read-only, resolves FollowProject, picks the Parts in scope and refuses when there are none. It copies the rows, drops the transfer lines of the chosen Parts, recalculates and runs Pareto. With the example above, Remove with Code "2.1" leaves p1 with only its own resource lines and p2 with its 100 line. p1's totals fall back to what they were before the transfer.

I don't want to copy the first half of Apply into a second method. Two copies of the read-only check, the FollowProject fallback, the "No Part matches this transfer rule." refusal and the transfer filter would drift apart. So I move those steps into one private helper that both methods call. Apply needs the resolved rule back, because with FollowProject the Price, Quantity and Kind it uses come from the saved data. The helper therefore returns the rule with the copied base rows, the Parts in scope and the filtered matrix rows. It also returns how many rows the filter dropped, which Apply ignores and Remove needs. The order of the checks stays the same: read-only first, then the saved-rule fallback, then the empty-scope refusal. Existing callers of Apply see the same exceptions in the same order.

One detail moves within Apply. Today the calculation factors are read between the empty-scope refusal and the matrix filter. In the new shape they are read right after the helper returns. Reading `project.CalculationFactors` has no side effect, so this changes nothing a caller could notice. The CostPercent branch still recalculates the Part after its old line is gone, so its comment about the subtotal without the previous transfer stays true.

The closing steps are shared too. The full recalculation has to come before the Pareto pass so the bands see the new grand totals. That matters just as much when a transfer is removed as when one is added. I put RecalculateAll, ApplyToBaseRows and the conversion to an array into a second small helper. The comment about the ordering moves with those lines, since that is where it now applies.

Remove takes a TransferRule rather than a scope and a target on their own. That way a FollowProject request can mean "remove from the scope of the saved rule", which mirrors Apply. It also lets the form pass what it already builds. The rule's price and quantity are ignored and the documentation says so. A caller can build the rule with zeros and doesn't need Read to parse empty price fields. This matters because Read would reject an empty kilometre price with "Enter a number of zero or more…".

Some scopes match Parts that have no transfer line to remove. If Remove then returned recalculated rows, the user would see nothing change and could not tell whether the command worked. So Remove refuses with "No Part in this scope has a transfer line." when the filter dropped nothing. I count the rows the filter takes out of the copied list rather than scanning a second time, because the difference in counts is exactly that number. The check only runs after the empty-scope refusal, so a scope with no Parts still gets the existing message about matching no Part.

I also want one place that says what a transfer line is. Today that is the bare comparison `row.ResourceId == TransferResourceId` inside the filter. I add a small public predicate next to the constants and use it in the shared filter. Other code that needs to pick out transfer lines, such as a view or a check on the rows, can use the same test instead of repeating the comparison. It compares exactly as before, so no row is judged differently.

Transfer lines of Parts outside the scope survive Remove, just as they survive Apply. The filter still needs both conditions, a transfer line and a chosen Part. With Chapter scope the chosen Parts come from PartsUnderTitles exactly as before, so removing from one chapter leaves the other chapters alone. Removal leaves gaps in LineOrder. Apply already leaves gaps when it drops an old line and appends at the highest order plus one, so I don't renumber. Renumbering would also move lines the user never asked to touch.

Remove changes nothing in the party data. A saved rule stays saved, so a later Apply with FollowProject can put the transfer back. Clearing the saved rule is a separate decision and does not belong in this operation.

The header comment describes Save and Apply and their checks. It needs a sentence about Remove, its shared checks and the new refusal, so the overview still covers what the class does. The summary on Apply stays accurate as it is.

Tests should cover several cases. First, apply a CostPercent rule to p1 and p2, then call Remove with Code "2.1". Only p2 should keep a TRANSFER row, and p1's grand total should match the total from before the transfer. Second, a second Remove on the same scope should throw InvalidOperationException. Third, Remove on a project with format version 1 should be refused as read-only. Fourth, FollowProject with no saved rule should throw, and with a saved Code "2.1" rule it should act only on 2.1. Finally, a test should confirm that Apply still replaces a Part's transfer line rather than stacking a second one. That guards the refactor of its first half.

The new public names are additive. The only existing member whose body changes is Apply, and it keeps its signature, checks, messages and results. The callers that save rules, list Parts or filter chapters compile and behave as they do now.

@@ -4,8 +4,9 @@
  * and rules that match no Part. Apply with FollowProject uses the rule that Save stored. Apply
  * works on copies of the base and matrix rows: it drops the earlier transfer lines of the chosen
  * Parts, adds the new lines, then recalculates every row and the Pareto bands and returns both
- * arrays. The scope can be the whole project, an item code with its sub-items, or the Parts under
- * matching Titles.
+ * arrays. Remove takes the transfer lines of the chosen Parts back out in the same way, with the
+ * same checks, and refuses a scope whose Parts have no transfer line. The scope can be the whole
+ * project, an item code with its sub-items, or the Parts under matching Titles.
  */
 using System.Globalization;
 
@@ -23,6 +24,9 @@
 {
     public const string TransferResourceId = "TRANSFER";
     public const string TransferDescription = "Traslado";
+
+    /// <summary>True for a matrix line that a transfer rule added.</summary>
+    public static bool IsTransferLine(MatrixRow row) => row.ResourceId == TransferResourceId;
 
     /// <summary>
     /// Only the fields the kind needs are parsed. CostPercent fixes Quantity at 1, so the line's
@@ -80,19 +84,11 @@
     /// <summary>Gives each Part in scope one transfer line, replacing the one it had, and recalculates the rows.</summary>
     public static (BaseRow[] BaseRows, MatrixRow[] MatrixRows) Apply(BribevikProject project, TransferRule rule)
     {
-        RefuseReadOnly(project);
-        if (rule.Kind == TransferKind.FollowProject)
-            rule = SavedRule(project.ProjectPartyData) ?? throw new InvalidOperationException("This project has no saved transfer rule. Choose a rule and save it first.");
-        var baseRows = (project.BaseRows ?? []).Select(row => row.Copy()).ToArray();
-        var parts = PartsInScope(baseRows, rule);
-        if (parts.Count == 0)
-            throw new InvalidOperationException("No Part matches this transfer rule.");
+        // With FollowProject the helper hands back the saved rule, whose kind, price and quantity
+        // the new lines use.
+        var (resolved, baseRows, parts, matrixRows, _) = WithoutTransferLines(project, rule);
+        rule = resolved;
         var factors = project.CalculationFactors ?? new CalculationFactors();
-        // All earlier TRANSFER lines of the chosen Parts are removed, which keeps one transfer
-        // line per Part after Apply. Transfer lines of Parts outside the scope are kept.
-        var partIds = parts.Select(part => part.RowId).ToHashSet(StringComparer.Ordinal);
-        var matrixRows = (project.MatrixRows ?? []).Select(row => row.Copy())
-            .Where(row => !(row.ResourceId == TransferResourceId && partIds.Contains(row.BaseRowId))).ToList();
         foreach (var part in parts)
         {
             var cost = rule.Price;
@@ -121,6 +117,51 @@
                 Cost = cost
             });
         }
+        return Recalculate(baseRows, matrixRows, factors);
+    }
+
+    /// <summary>
+    /// Drops the transfer lines of the Parts in scope and recalculates the rows, so a transfer can
+    /// be taken back without leaving a zero line on each Part. Only the rule's scope and target
+    /// are used; its price and quantity are ignored, so a rule built with zeros is enough.
+    /// FollowProject uses the scope and target of the saved rule. Transfer lines of Parts outside
+    /// the scope are kept, and the saved rule stays in the party data.
+    /// </summary>
+    public static (BaseRow[] BaseRows, MatrixRow[] MatrixRows) Remove(BribevikProject project, TransferRule rule)
+    {
+        var (_, baseRows, _, matrixRows, removed) = WithoutTransferLines(project, rule);
+        // A scope whose Parts carry no transfer line would return unchanged rows, which the user
+        // could not tell from a removal, so it is refused.
+        if (removed == 0)
+            throw new InvalidOperationException("No Part in this scope has a transfer line.");
+        return Recalculate(baseRows, matrixRows, project.CalculationFactors ?? new CalculationFactors());
+    }
+
+    /// <summary>
+    /// The steps Apply and Remove share: refuse read-only projects, resolve FollowProject to the
+    /// saved rule, copy the rows, refuse a scope without Parts and drop the transfer lines of the
+    /// chosen Parts. Removed counts the dropped lines.
+    /// </summary>
+    private static (TransferRule Rule, BaseRow[] BaseRows, List<BaseRow> Parts, List<MatrixRow> MatrixRows, int Removed) WithoutTransferLines(
+        BribevikProject project, TransferRule rule)
+    {
+        RefuseReadOnly(project);
+        if (rule.Kind == TransferKind.FollowProject)
+            rule = SavedRule(project.ProjectPartyData) ?? throw new InvalidOperationException("This project has no saved transfer rule. Choose a rule and save it first.");
+        var baseRows = (project.BaseRows ?? []).Select(row => row.Copy()).ToArray();
+        var parts = PartsInScope(baseRows, rule);
+        if (parts.Count == 0)
+            throw new InvalidOperationException("No Part matches this transfer rule.");
+        // All earlier TRANSFER lines of the chosen Parts are removed, which keeps one transfer
+        // line per Part after Apply. Transfer lines of Parts outside the scope are kept.
+        var partIds = parts.Select(part => part.RowId).ToHashSet(StringComparer.Ordinal);
+        var copies = (project.MatrixRows ?? []).Select(row => row.Copy()).ToList();
+        var matrixRows = copies.Where(row => !(IsTransferLine(row) && partIds.Contains(row.BaseRowId))).ToList();
+        return (rule, baseRows, parts, matrixRows, copies.Count - matrixRows.Count);
+    }
+
+    private static (BaseRow[] BaseRows, MatrixRow[] MatrixRows) Recalculate(BaseRow[] baseRows, List<MatrixRow> matrixRows, CalculationFactors factors)
+    {
         // The full recalculation runs before the Pareto pass so that the bands use the new grand
         // totals.
         MatrixCalculator.RecalculateAll(baseRows, matrixRows, factors);
